The login status codes carry three kinds of outcome, failed logins, logouts and a player flush failure, plus the one success. Nothing beyond the numbering and the comments says which code belongs where. Code 0 is a failure and 1 is success, so a caller that wants to know "did this login fail?" or "was the player logged out?" has to copy the layout by hand and can easily get it wrong. Let callers ask both questions of a status code directly. The flush failure and unrecognised codes should count as neither. Existing codes and conversions must stay as they are.

What the class offers today is the codes themselves and a conversion in each direction between a code and its name. The grouping of those codes exists only in prose: one comment warns that success is 1 and that code 0 is the incompatible-version failure, and another says that from 11 on the names describe logouts and a flush failure. A caller that has an int and wants to choose between a login error screen and a logged-out screen gets no help from the code, only from those remarks.

The layout invites mistakes. The natural shortcut for "failed" is a comparison with zero or a test for anything above success, and both are wrong here. With status 0, a test such as `status > 1` says nothing failed although the client version is incompatible. For logouts the obvious shortcut is `status >= 11`, and that also catches `STATUS_PLAYER_FLUSH_FAILED`, whose name describes neither a logout nor a login attempt.

I want two static predicates here, `isLoginFailure` and `isLogout`, because this class already owns the meaning of the numbers. Two questions are enough: success is a single code, so comparing with `STATUS_LOGIN_SUCCEEDED` stays the clearest test for it, and a third helper would only wrap an equality. A category enum returned from one method would also work, but it brings a second set of values for callers to learn when what they need is a yes or no.

Inside the predicates I list the named constants in a switch rather than compare ranges. A range is shorter, but it writes the numbering into the logic: the failures have success sitting among them at 1, and the logouts have the flush failure between cheating and session expiry. Named cases let a reader check membership by eye, and a status added later at the end joins a group only when someone decides that it should. The switch also matches how `toString` is already written, casts included.

The decision that needs most care is what to do with an int that is no known status. `toString` throws for anything outside 0 to 16, and the predicates could do the same. I prefer that they return false. They answer whether a code belongs to a named group, and an unknown code belongs to none; throwing would make every caller guard a simple condition. The cost is that a false from `isLoginFailure` does not mean the login succeeded, since the logouts, the flush failure and unknown values give false too. That has to be stated in its documentation so that nobody negates it to detect success.

Some concrete values make the outcome clear. For 0, a caller today has only the constant to compare with; afterwards `isLoginFailure(0)` gives true and `isLogout(0)` gives false. For 1 both give false. For 15, the flush failure, both give false, where a hand-written `>= 11` would have called it a logout. For 16, `isLogout` gives true and `isLoginFailure` false. For 17 or a negative number both give false, while `toString` still throws.

The comments need to follow. The opening description should mention the two predicates and say that they never throw, because it stresses that the conversions do. The remark about success being 1 and the one about codes from 11 on are where someone goes to work out the grouping, so each should point to the method that answers the question. No constant changes its value and no signature changes, so existing callers are unaffected.

A test should walk every code from 0 to 16 and pin down the exact members of each group: 0 and 2 through 10 as login failures; 11, 12, 13, 14 and 16 as logouts; 1 and 15 in neither. It should also check that no code is in both groups, and that -1 and 17 return false from both methods without an exception. Those edges are the ones a later switch to range comparisons would be most likely to break.

@@ -4,7 +4,8 @@
  * call and reuses it afterwards, then passes the found value through a switch; toString goes the
  * other way with a plain switch. Both throw ArgumentError for null, unknown names or values
  * outside 0 to 16, so the two round-trip: valueOf("STATUS_LOGIN_FAILED_AUTH") gives 6, and
- * toString(6) gives back that name.
+ * toString(6) gives back that name. isLoginFailure and isLogout tell which group a code belongs
+ * to; they never throw, and an int outside 0 to 16 belongs to neither group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Success is 1 rather than 0; code 0 is the incompatible-version failure, so a zeroed
-		/// value does not mean success.
+		/// value does not mean success. Use isLoginFailure rather than a comparison with 0 to
+		/// test for a failed login.
 		/// </summary>
 		public const int STATUS_LOGIN_FAILED_INCOMPATIBLE_VERSION = 0;
 		
@@ -48,7 +50,8 @@
 		
 		/// <summary>
 		/// From 11 on, the names describe logouts and a flush failure rather than failed logins;
-		/// the numbering stays contiguous up to 16.
+		/// the numbering stays contiguous up to 16. isLogout tells the logouts apart from the
+		/// flush failure.
 		/// </summary>
 		public const int STATUS_LOGGED_OUT_IDLE = 11;
 		
@@ -183,6 +186,51 @@
 			throw new ArgumentError("Cannot convert passed string to valid enum constant");
 		}
 		
+		/// <summary>
+		/// True for the codes of a rejected login attempt. False does not mean success: logouts,
+		/// the flush failure and unknown values give false too.
+		/// </summary>
+		public static bool isLoginFailure(int value)
+		{
+			switch (value)
+			{
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_INCOMPATIBLE_VERSION):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_GENERAL_ERROR):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_SERVICE_UNAVAILABLE):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_USER_MAINTENANCE):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_TOO_LONG):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_AUTH):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_SUSPENDED):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_REFRESH_VERSION):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_RATE_LIMIT):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGIN_FAILED_NEWER_PLAYER_RECORD):
+				return true;
+			
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// True for the codes that report a logout. STATUS_PLAYER_FLUSH_FAILED lies between them
+		/// but is not one, so it gives false, as do unknown values.
+		/// </summary>
+		public static bool isLogout(int value)
+		{
+			switch (value)
+			{
+			case (int)(RxLogin_LoginStatus.STATUS_LOGGED_OUT_IDLE):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGGED_OUT_CONNECTED_ELSEWHERE):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGGED_OUT_SERVER_ERROR):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGGED_OUT_CHEATING):
+			case (int)(RxLogin_LoginStatus.STATUS_LOGGED_OUT_SESSION_EXPIRE):
+				return true;
+			
+			default:
+				return false;
+			}
+		}
+		
 		public static string toString(int value)
 		{
 			// Any int outside 0 to 16, including negatives and 17, goes to the default and throws.
